The connection config test gives the duplicated config the same server name and port as the config it was copied from. If export, import or save mixed up the two configs' values, the test would still pass. The port is not checked after import, although the opening comment promises both values at each step. Nothing checks that a newly started client shows what an earlier one saved, or that deleting an already saved config lasts. Please cover these cases, keeping the existing flow and its checks, because users rely on their connection settings surviving a restart.

The existing test walks one config through duplicate, export, delete, import and save. Right after DuplicateConnectionConfig it expects the copy to hold srv-a and 9100, which is correct for a duplicate. But the copy then keeps those values to the end, so Test A and Test B differ only by title. Every later value check on Test B would be satisfied just as well by Test A's values, and that is the main weakness I want to remove.

Suppose ExportConfig wrote the right title but took the connection from the wrong config. Today the imported Test B comes back with srv-a, the test expects srv-a, and the saved port is 9100 as expected, so everything passes. If the copy carries srv-b and 9200 instead, the same fault brings back srv-a where srv-b is expected, and the import step fails at once. The fault becomes visible purely because the two configs have distinguishable values.

The second gap is smaller. After the import only ServerName is compared, while the opening comment says that the server name and port come through each step. A port lost on import would probably show up only later, when the saved settings are inspected, and the failure would then point at saving rather than importing. Checking both values together at each step puts the failure where the fault is.

So I keep the two assertions on the fresh duplicate exactly as they are, since they pin down that duplicating carries values over, and only afterwards give the copy its own server name and port. Creating Test B with different values from the start would be simpler, but it would lose the duplicate step. Editing the copy also gives a useful extra check: Test A must still read srv-a and 9100. If the duplicate shared its underlying connection with the source, writing srv-b to the copy would change Test A too, and the test would now say so.

Several steps need the same question answered: does the config with this title hold this server and this port? I put that into one small private helper, AssertConfig, which looks the title up in ConnectionConfigurations with Single and compares both properties. Single matters here. The present import check relies on it to prove that Test B exists exactly once, and that guarantee has to survive, so the helper uses the same call and throws both for a missing title and for a repeated one. The comment at the import step needs to say where that check now happens.

With the helper in place I also check Test A after the deletion of the copy and again after the import. Deleting Test B must not touch its source, and importing Test B must not overwrite it. On the saved side, the present line looks only at Test B's first data connection and expects 9100. That becomes 9200, and I add Test A's 9100 beside it, so a save that wrote one config's port to both would fail on one of the two lines.

The restart case deserves a test of its own rather than a longer tail on the existing one. The present test reads the result through GetLocalConnectionSettings, which shows what was stored but not what a new client makes of it. The new test saves two configs with different values through one AtlasClientViewModel, builds a second one and looks the configs up there. It expects Test A with srv-a and 9100, and Test B with srv-b and 9200. This assumes that a client loads its saved configs when it is constructed, which is probably so, since the test already expects an Original Installation config that it never adds itself, but running it has to confirm that.

The same test then deletes Test B in the second client and saves again. In the existing flow the deletion happens before anything has been saved, so a delete that only affected the list in memory and left the stored entry behind would pass unnoticed. After the second save I expect exactly Original Installation and Test A, sorted by title as the present check does, so save order does not matter. I deliberately do not compare the full title list on the second client's view model, because whether Original Installation appears in that list still has to be checked, and the test does not need it.

Having two tests use the same stored settings should be safe. The opening comment states that each test starts and ends with the config index file deleted, and xUnit runs the tests of one class one after another. The new test needs no export file, and the cleanup call is File.Delete, which does not complain about a file that was never created.

The opening comment has to follow, because it speaks of the one test and describes its steps. I rewrite that part to describe both tests and the distinct values. Nothing outside test code is affected, no stored format or application behaviour changes, and each value that was compared before is still compared at the same step, only now against values that belong to one config alone.

@@ -2,9 +2,11 @@
  * Drives the client app's connection configs end to end through its view models: each test starts
  * and ends with the config index file deleted, so the saved settings it reads back come from this
  * run. The stub view ignores plain notifications and throws on any notification that carries an
- * exception, so an error the view models report fails the test instead of passing silently. The
- * one test adds a config, copies it, exports the copy to a temp file, deletes it, imports it back
- * and then saves, checking that the server name and port come through each step.
+ * exception, so an error the view models report fails the test instead of passing silently. One
+ * test adds a config, copies it, gives the copy its own server name and port, exports the copy to
+ * a temp file, deletes it, imports it back and then saves, checking that each config keeps its own
+ * server name and port through each step. The other saves two configs, opens a second client on
+ * the saved settings as after a restart, and deletes one of them there.
  */
 using System;
 using System.IO;
@@ -57,6 +59,17 @@
             File.Delete(_exportFile);
         }
 
+        /// <summary>
+        /// Checks the server name and port of the config with the given title. Single throws when
+        /// the title is missing or occurs more than once.
+        /// </summary>
+        private static void AssertConfig(ConnectionConfigViewModel configs, string title, string serverName, string portNumber)
+        {
+            AtlasConnectionViewModel found = configs.ConnectionConfigurations.Single(config => config.Title == title);
+            Assert.Equal(serverName, found.ServerName);
+            Assert.Equal(portNumber, found.PortNumber);
+        }
+
         [Fact]
         public void ConfigsAreAddedDuplicatedExportedDeletedImportedAndSaved()
         {
@@ -74,23 +87,56 @@
             Assert.Equal("srv-a", copy.ServerName);
             Assert.Equal("9100", copy.PortNumber);
 
+            // With values of its own, the copy can no longer be mistaken for its source in the
+            // steps below; the source must not follow the change.
+            copy.ServerName = "srv-b";
+            copy.PortNumber = "9200";
+            AssertConfig(configs, "Test A", "srv-a", "9100");
+
             configs.ExportConfig(_exportFile, copy);
             configs.DeleteConnectionConfig(copy);
             Assert.DoesNotContain(configs.ConnectionConfigurations, config => config.Title == "Test B");
+            AssertConfig(configs, "Test A", "srv-a", "9100");
 
             // The file read back holds only the exported copy, so after the import "Test B" exists
-            // exactly once, which Single checks.
+            // exactly once, which the Single in AssertConfig checks.
             configs.ImportConnectionConfigs(ClientServiceIO.ImportConfig(_exportFile));
-            AtlasConnectionViewModel imported = configs.ConnectionConfigurations.Single(config => config.Title == "Test B");
-            Assert.Equal("srv-a", imported.ServerName);
+            AssertConfig(configs, "Test B", "srv-b", "9200");
+            AssertConfig(configs, "Test A", "srv-a", "9100");
 
             client.SaveSettings();
             var saved = ClientServiceIO.GetLocalConnectionSettings().AtlasUserConfigs;
             // Sorting makes the check independent of save order; the test expects an "Original
             // Installation" config saved alongside the two added ones.
             Assert.Equal(new[] { "Original Installation", "Test A", "Test B" }, saved.Select(config => config.Title).OrderBy(title => title).ToArray());
-            // The port set on the view model is saved on the config's first data connection.
-            Assert.Equal("9100", saved.Single(config => config.Title == "Test B").DataConnections[0].PortNumber);
+            // The port set on each view model is saved on that config's first data connection.
+            Assert.Equal("9100", saved.Single(config => config.Title == "Test A").DataConnections[0].PortNumber);
+            Assert.Equal("9200", saved.Single(config => config.Title == "Test B").DataConnections[0].PortNumber);
+        }
+
+        [Fact]
+        public void SavedConfigsAreReadBackAndDeletedByANewClient()
+        {
+            var first = new AtlasClientViewModel(new View());
+            AtlasConnectionViewModel configA = first.ConnectionConfigViewModel.AddConnectionConfig("Test A");
+            configA.ServerName = "srv-a";
+            configA.PortNumber = "9100";
+            AtlasConnectionViewModel configB = first.ConnectionConfigViewModel.AddConnectionConfig("Test B");
+            configB.ServerName = "srv-b";
+            configB.PortNumber = "9200";
+            first.SaveSettings();
+
+            // A second client stands for the app after a restart: it knows only what was saved.
+            var second = new AtlasClientViewModel(new View());
+            ConnectionConfigViewModel reopened = second.ConnectionConfigViewModel;
+            AssertConfig(reopened, "Test A", "srv-a", "9100");
+            AssertConfig(reopened, "Test B", "srv-b", "9200");
+
+            // "Test B" is already stored here, so the delete has to reach the saved settings too.
+            reopened.DeleteConnectionConfig(reopened.ConnectionConfigurations.Single(config => config.Title == "Test B"));
+            second.SaveSettings();
+            var saved = ClientServiceIO.GetLocalConnectionSettings().AtlasUserConfigs;
+            Assert.Equal(new[] { "Original Installation", "Test A" }, saved.Select(config => config.Title).OrderBy(title => title).ToArray());
         }
     }
 }
